When the Cyberninja test fails on the combo orbs or on the poison, it says only that a condition was true or false. Make those failures report the state of the orbs and how the mob fared on each waited turn, so the cause is clear without rerunning. What the test checks must stay the same.

The two orb checks and the final poison check hand xUnit a bare boolean, so a failure prints only the expected and actual truth value. For the orbs that hides whether none is lit, both are lit, or the wrong one is. For the poison it hides everything the loop saw over as many as three waited turns: the mob's health, and whether EFFECT_NaniteToxin was still on it. The neighbouring Assert.Equal on the combo points already shows its numbers, so it needs nothing.

I use the message argument that Assert.True and Assert.False already take. Printing to test output would need a helper passed into the class, and would separate the facts from the failure they explain. Asserting that the toxin is present on each turn would be a new requirement, and a poison may legitimately run out, so I only record it. Both orbs are read before either is asserted, so one message describes the pair whichever check fails.

Take a mob at health 40 that is never hurt. Today the last check fails with just expected True, actual False. With the message it also gives the starting 40 and three lines such as "turn 1: health 40, poisoned". If those lines say "not poisoned", the effect left too early; if they say "poisoned", it stayed without doing harm. Likewise, if both orbs are lit, the second check now reports first True, second True.

The loop still stops at the first drop in health, so a failing run always carries three turn lines. A mob whose health drops from 40 to 35 on the first turn passes as before, and its note is never shown. The extra component lookup comes after WaitForPlayerTurn, on the same drone that the loop condition reads next; I expect it to be harmless there, since the test already makes the same lookup just before the loop. No separate test is needed: the conditions are the same, and only the failure text differs.

@@ -34,8 +34,12 @@
 		Assert.NotNull(ninja.GetComponent<EFFECT_Stealth>());
 		EFFECT_ComboPoint combo = drone.GetComponent<EFFECT_ComboPoint>();
 		Assert.Equal(1, combo.GetComboPointsOnTarget(drone));
-		Assert.True(combo.comboArray[0].comboOrb.activeSelf);
-		Assert.False(combo.comboArray[1].comboOrb.activeSelf);
+		// Both orbs are read first, so that either check's failure tells the state of the two.
+		bool firstLit = combo.comboArray[0].comboOrb.activeSelf;
+		bool secondLit = combo.comboArray[1].comboOrb.activeSelf;
+		string orbs = "Only the first combo orb should be lit; lit: first " + firstLit + ", second " + secondLit;
+		Assert.True(firstLit, orbs);
+		Assert.False(secondLit, orbs);
 		WaitForPlayerTurn(combat);
 
 		// The dart flung at the mob poisons it; the fighter waits its turns and the poison eats at the mob on the mob's turns.
@@ -44,12 +48,17 @@
 		WaitForPlayerTurn(combat);
 		Assert.NotNull(drone.GetComponent<EFFECT_NaniteToxin>());
 		float health = drone.GetHealth();
+		// Each waited turn is noted, so that a failure tells a poison gone from the mob from one that stays but does no harm.
+		string turns = "";
 		for (int turn = 0; turn < 3 && drone.GetHealth() >= health; turn++)
 		{
 			Assert.Equal("", Run("send _etbutton OnPointerClick", "frames 2"));
 			WaitForPlayerTurn(combat);
+			bool poisoned = drone.GetComponent<EFFECT_NaniteToxin>() != null;
+			turns += "\nturn " + (turn + 1) + ": health " + drone.GetHealth() + (poisoned ? ", poisoned" : ", not poisoned");
 		}
-		Assert.True(drone.GetHealth() < health);
+		Assert.True(drone.GetHealth() < health,
+			"The Nanite Toxin did not lower the mob's health, which was " + health + " before the waited turns:" + turns);
 		NoProblems();
 	}
 }
